The address-type business class can only return every matching row at once: the full list, or the full result of a filtered search. Screens and services that show address types in a grid have to pull everything and cut pages themselves, each in its own way and with no fixed order. We want page-at-a-time retrieval for both the full list and the filtered search. Pages should come back in a stable order, and there should be a matching total count so callers can build pagers. Page requests that make no sense should be rejected clearly. The existing methods must behave exactly as they do now.

Today `BuscarPorFiltro(string filtro)` and `ObtenerTodas()` both materialise whatever the data accessor hands back with `ToList()` and return it whole. Neither takes a page number or a size, and neither imposes an order. It is the accessor's `BuscarPorFiltro` and `GetAll` that decide the order, so any caller that pages the result itself can get overlapping or missing rows between two requests. The class is the natural owner of this rule, because it already sits between the web layer and the accessor. The controller builds it directly with `new DUA_TipoDireccionNegocios()`, so a new public member here can be used right away.

I want two paged entry points: one for the filtered search and one for the full list. Each gets a count companion, `ContarPorFiltro(filtro)` and `ContarTodas()`, so a grid can show "page x of y". I make them overloads named `BuscarPorFiltro` and `ObtenerTodas` with extra `pagina` and `tamanoPagina` parameters. That reads naturally next to the existing methods. The one-argument and parameterless versions stay untouched, so the controller and the service contract keep getting the same full lists they get now. I do not add the new members to `IDUA_TipoDireccionNegociosServicio` or `ITipoDireccionNegociosServicio`. Changing a WCF contract affects every client proxy, and the need here is on the server-side callers that hold the concrete class.

Ordering is the key decision. The one thing this class knows about every entity is `Id`: `Guardar` compares it against 0 and `Eliminar` looks rows up by it. So I sort by `Id` before skipping and taking. That gives a deterministic page sequence whatever order the accessor uses. A filter-specific sort would need knowledge of other columns that this file does not have.

Validation comes before the accessor is called, so a bad request never triggers a query. A page below 1 throws `ArgumentOutOfRangeException` for `pagina`. A size below 1 or above a new private constant `TamanoPaginaMaximo` of 100 throws for `tamanoPagina`. The cap keeps a caller from asking for a huge page and defeating the point of paging. I use `ArgumentOutOfRangeException` rather than one of the module's own exceptions. This is a programming error on the caller's side, not a business rule like `DUA_TipoDireccionRequeridoExcepcion`, and the standard exception carries the parameter name.

One edge case is arithmetic. The number of rows to skip is `(pagina - 1) * tamanoPagina`. With `pagina` near `int.MaxValue` and a size of 100, that product overflows `int`. I compute it as a `long`. If it exceeds `int.MaxValue`, the page cannot contain anything, and I return an empty list instead of letting a wrapped negative value reach `Skip`. A page past the end of the data is not an error. It simply comes back empty, which is what a pager expects when rows are deleted between requests.

For example, suppose the accessor's `GetAll` yields 25 rows with Ids 1 through 25 in some arbitrary order. Today `ObtenerTodas()` returns all 25 in that arbitrary order, and the caller must slice them. With the new overload, `ObtenerTodas(2, 10)` returns the rows with Ids 11 to 20, `ObtenerTodas(3, 10)` returns Ids 21 to 25, and `ObtenerTodas(4, 10)` returns an empty list. `ContarTodas()` returns 25. `ObtenerTodas(0, 10)` and `ObtenerTodas(1, 101)` both throw `ArgumentOutOfRangeException` before `GetAll` is called.

The filtered variant works the same way on whatever `this.accesoDatos.BuscarPorFiltro(filtro)` yields, and `ContarPorFiltro` counts that same sequence. The count and the pages therefore agree as long as the data does not change between calls. The filter string is passed through unchanged, so its interpretation, including null or empty, stays the accessor's business, exactly as in the existing search.

I factor the checks into a private static `ValidarPagina` and the slicing into a private static `Paginar`. Both paged methods then share the rule instead of repeating it. `Paginar` takes an `IEnumerable` of the entity, which fits what the accessor calls return, since the file already calls `ToList()` on them. If the accessor probably returns an in-memory sequence, the sort and slice happen in memory. If it returns a query, the LINQ operators still run in memory, because `Paginar` receives it as an `IEnumerable`. Either way the result is the same, and no new import is needed because `System.Linq` and `System.Collections.Generic` are already in use.

The counts use `Count()` on the accessor results. That may still load the rows when the accessor is not query-backed. That is acceptable for a small lookup table like address types, and it avoids inventing accessor methods that may not exist.

A test should pin down several things. Pages come back sorted by `Id` regardless of the accessor's order. Consecutive pages neither overlap nor skip rows. The last partial page and a page beyond the end behave as described, and an extremely large page number returns empty without throwing. Out-of-range page numbers and sizes throw before the accessor is touched. Finally, the existing `BuscarPorFiltro(filtro)` and `ObtenerTodas()` still return the unsorted full lists.

@@ -26,6 +26,11 @@
         /// </summary>
         private IDUA_TipoDireccionAccesoDatos accesoDatos;
 
+        /// <summary>
+        /// El tamaño máximo de página permitido en las consultas paginadas.
+        /// </summary>
+        private const int TamanoPaginaMaximo = 100;
+
         #region Constructores
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="DUA_TipoDireccionNegocios"/>.
@@ -47,6 +52,33 @@
         public List<AccesoDatos.Entidades.DUA_TipoDireccion> BuscarPorFiltro(string filtro)
         {
             return this.accesoDatos.BuscarPorFiltro(filtro).ToList();
+        }
+
+        /// <summary>
+        /// Busca una página de DUA_TipoDirecciones por un filtro específico, ordenada por Id.
+        /// </summary>
+        /// <param name="filtro">El filtro.</param>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        /// <returns>
+        /// Una lista de DUA_TipoDireccion con como máximo tamanoPagina elementos.
+        /// </returns>
+        public List<AccesoDatos.Entidades.DUA_TipoDireccion> BuscarPorFiltro(string filtro, int pagina, int tamanoPagina)
+        {
+            ValidarPagina(pagina, tamanoPagina);
+            return Paginar(this.accesoDatos.BuscarPorFiltro(filtro), pagina, tamanoPagina);
+        }
+
+        /// <summary>
+        /// Cuenta los DUA_TipoDirecciones que cumplen un filtro específico.
+        /// </summary>
+        /// <param name="filtro">El filtro.</param>
+        /// <returns>
+        /// La cantidad de DUA_TipoDireccion encontradas.
+        /// </returns>
+        public int ContarPorFiltro(string filtro)
+        {
+            return this.accesoDatos.BuscarPorFiltro(filtro).Count();
         }
 
         /// <summary>
@@ -90,6 +122,31 @@
         }
 
         /// <summary>
+        /// Obtiene una página de todas, ordenada por Id.
+        /// </summary>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        /// <returns>
+        /// Una lista de DUA_TipoDireccion con como máximo tamanoPagina elementos.
+        /// </returns>
+        public List<AccesoDatos.Entidades.DUA_TipoDireccion> ObtenerTodas(int pagina, int tamanoPagina)
+        {
+            ValidarPagina(pagina, tamanoPagina);
+            return Paginar(this.accesoDatos.GetAll(), pagina, tamanoPagina);
+        }
+
+        /// <summary>
+        /// Cuenta todas las DUA_TipoDirecciones.
+        /// </summary>
+        /// <returns>
+        /// La cantidad total de DUA_TipoDireccion.
+        /// </returns>
+        public int ContarTodas()
+        {
+            return this.accesoDatos.GetAll().Count();
+        }
+
+        /// <summary>
         /// Guarda la entidad actual.
         /// </summary>
         /// <param name="entidad">La entidad.</param>
@@ -105,5 +162,33 @@
             else this.accesoDatos.Update(entidad);
             return entidad;
         }
+
+        /// <summary>
+        /// Valida los parámetros de paginación.
+        /// </summary>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        private static void ValidarPagina(int pagina, int tamanoPagina)
+        {
+            if (pagina < 1) throw new ArgumentOutOfRangeException("pagina", "La página debe ser mayor o igual a 1.");
+            if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo) throw new ArgumentOutOfRangeException("tamanoPagina", "El tamaño de página debe estar entre 1 y " + TamanoPaginaMaximo + ".");
+        }
+
+        /// <summary>
+        /// Ordena por Id y devuelve la página solicitada.
+        /// </summary>
+        /// <param name="origen">Las entidades de origen.</param>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        /// <returns>
+        /// La página de DUA_TipoDireccion.
+        /// </returns>
+        private static List<AccesoDatos.Entidades.DUA_TipoDireccion> Paginar(IEnumerable<AccesoDatos.Entidades.DUA_TipoDireccion> origen, int pagina, int tamanoPagina)
+        {
+            // A page whose skipped rows exceed the int range can hold nothing.
+            long omitir = (long)(pagina - 1) * tamanoPagina;
+            if (omitir > int.MaxValue) return new List<AccesoDatos.Entidades.DUA_TipoDireccion>();
+            return origen.OrderBy(e => e.Id).Skip((int)omitir).Take(tamanoPagina).ToList();
+        }
     }
 }
